When the push token or time offset changes, or the communicator becomes ready again, while a push token subscription is still being sent, nothing in the sender guarantees that the newer state goes out too. The server may then keep an outdated token or offset. Such a change should lead to a further send once the current attempt finishes, with TokenSent raised for each success as usual.

Three events lead to TryToSendToken: a token change, communicator readiness and a time-offset change. All it does is call Start on _asyncOperation, and the fact that something happened is kept nowhere else. The operation is a singular one, so a Start that arrives while a run is awaiting its request probably does not give a second, parallel run. If it is simply ignored, the trigger is lost, because TryToSendTokenAsync goes through its steps once and ends. How Start treats a running operation still has to be checked, but this class should not depend on the answer.

I want the sender to remember the trigger itself. TryToSendToken sets a flag, _hasPendingTrigger, before it calls Start. The method given to the operation keeps its name and becomes a small loop: it clears the flag, makes one sending pass, and goes round again if the flag was set meanwhile. The existing sending body moves under the name SendTokenAsync and is otherwise untouched, so each pass reads the persisted token afresh.

The other route would be to compare the persisted token, and the offset, with what was just sent. That needs a comparison for every input and misses readiness altogether, although a reconnect during a request is a good reason to send again. It would also keep looping if any of those values were not steady between reads. With the flag, an extra pass happens only when an event really fired. It also covers an attempt that ends without success, since the loop looks at the flag and not at the result.

Take token "A" in flight when the token changes to "B", and suppose Start is ignored during a run. Today the run ends with LastSentToken at "A" and TokenSent raised once, and "B" waits for some later trigger. With the loop, the flag is true when the first pass ends, a second pass sends "B", LastSentToken becomes "B" and TokenSent is raised twice. If nothing fires during the request, the flag is still false after the first pass and there is exactly one send, as now. Several triggers during one request collapse into a single extra pass, which is enough because that pass reads current values.

If Start instead cancels and restarts, the new run clears the flag and the old one finds nothing pending. If it queues, one duplicate subscription is possible, which should be harmless given that repeated sends are already normal here. An exception from a pass still leaves the loop, so a trigger remembered at that moment waits for the next event. Every pass gets the same cancellation token, so disposal should stop a follow-up as it stops a first send. Tests should pin a token change during a pending request, several changes during one request, a trigger during a request that fails, and a quiet run with one send.

@@ -3,7 +3,9 @@
  * sent successfully. Token changes, communicator readiness and time-offset changes all start the
  * singular operation, and the constructor starts it once too. There is no one-time flag: every
  * trigger with a non-empty token and a ready communicator sends again, and each success updates
- * LastSentToken and raises TokenSent.
+ * LastSentToken and raises TokenSent. A trigger that arrives while a run is in progress is
+ * remembered, and the run makes another pass after the current one, so the newest token and
+ * time offset are sent as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         private readonly IPlatformKindProvider _platformKindProvider;
         private readonly IPushTokenPersistenceService _pushTokenPersistenceService;
         private readonly IUserTimeOffsetService _userTimeOffsetService;
+
+        // Set by every trigger and cleared at the start of every pass, so a value of true after a
+        // pass means that something changed while that pass was running.
+        private bool _hasPendingTrigger;
 
         public PushTokenSender(IPushTokenPersistenceService pushTokenPersistenceService,
                                ICIdCommunicator cidCommunicator,
@@ -74,10 +80,28 @@
 
         private void TryToSendToken()
         {
+            // Set before the start, so a run that is already in progress notices the trigger even
+            // if the operation does not start again for it.
+            _hasPendingTrigger = true;
             _asyncOperation.Start(null, null);
         }
 
+        /// <summary>
+        /// Makes one sending pass, and another one for as long as triggers arrive during a pass.
+        /// Several triggers during the same pass lead to a single further pass, which reads the
+        /// current values.
+        /// </summary>
         private async Task TryToSendTokenAsync(IPublicCancellationToken publicCancellationToken)
+        {
+            do
+            {
+                _hasPendingTrigger = false;
+                await SendTokenAsync(publicCancellationToken);
+            }
+            while (_hasPendingTrigger);
+        }
+
+        private async Task SendTokenAsync(IPublicCancellationToken publicCancellationToken)
         {
             // The token is read once into a local, so the request and LastSentToken use the same
             // value even if the persisted token changes while the request is awaited.
